FindMove, and through it Match, misses real moves when it is asked to avoid chips on jelly. Today that option leaves chips on jelly and bombs out of the board entirely, so they are also ignored as members of a line. A trade of two plain chips that would line up with a chip on jelly is never found, and Match can fail with "no move on the board" when a legal move exists. The option should only stop those chips from being traded; every chip should still count towards a line by its colour. A trade of two chips of one colour changes nothing and must never be offered as a move.

FindMove reads the printed board with one regular expression per slot. Group 1 and group 2 give the slot's coordinates. Group 3 matches only when a Jelly line sits between the slot and its chip. Group 4 is the chip's letters, which serve as its colour, and group 5 is whatever word characters follow them, which the doc comment treats as the mark of a bomb. The colour dictionary is then copied, two neighbouring entries are swapped in the copy `t`, and `line(t, …)` is asked whether either swapped slot now lies in a line of three.

The flaw is in how the `onJelly` flag is applied. The condition `onJelly || (!m.Groups[3].Success && m.Groups[5].Length == 0)` decides whether a chip goes into `colors` at all. So with `onJelly` false, a chip on jelly or a bomb is not merely kept from being traded. It disappears from the board FindMove reasons about. The copy `t` is built from `colors`, and it is all the line check gets, so such a slot cannot count towards anyone's line. It behaves like an empty cell.

Both doc comments only restrict which chips are dragged. Match says it "Drags two neighbouring chips (off jelly)", and FindMove says "whose chips (on jelly and bombs by their colour, unless not asked), traded". Neither says that chips on jelly stop existing as neighbours. The present code therefore does more than it claims, and that extra restriction costs moves.

Here is a concrete row. Slot 0_0 holds Red off jelly, 1_0 holds Red on jelly, 2_0 holds Blue off jelly, and 3_0 holds Red off jelly. Trading 2_0 and 3_0 puts Red at 2_0, next to the two Reds, which makes a line of three. Under the present lines with `onJelly` false, `colors` holds only 0_0, 2_0 and 3_0. After the swap, the Red at 2_0 has no entry at 1_0 to its left. That leftward run stops at once, so the row run is only one long and the move is not found. If the rest of the board offers nothing else, FindMove answers null, and Match throws "no move on the board" even though a move is right there. Under the new lines, `colors` holds all four slots and only the trade candidates are limited to off-jelly plain chips. The scan reaches a = 2_0, b = 3_0, both tradeable and of different colours, and answers { "2_0", "3_0" }.

LevelTests uses the same call as Match, `LiveHost.FindMove(board, false)`, and falls back to `FindMove(board)` when it gets null. The bug is softened there, because the fallback may trade a jelly chip the caller wanted to keep still. Match has no fallback, which makes the missed move fatal. TutorialTests drives the first tutorial level through Match.

The fix is to keep two separate facts per slot. The colour map gets every chip the expression matches, unconditionally, because every chip on the board takes part in lines. A second set holds the slots whose chips may be traded. With `onJelly` true that is every chip. With `onJelly` false it is only chips with no Jelly line and no suffix, exactly the chips the present condition admits. The outer loop walks the keys of `colors` filtered to that set. The neighbour test asks whether the neighbour is tradeable too, instead of only whether it has a colour. Both chips of a drag therefore still come from the allowed set, just as today, and only the line check sees more.

I keep the filtered walk over `colors.Keys` rather than walking the new set directly. That preserves the order in which candidates are tried, which is the order slots appear in the printed board. When several moves exist, callers get the first one in board order, as now. Walking a HashSet would leave that order to the set's internals.

I also consider a different reading, where the flag exists so that no jelly is ever cleared. Under that reading, a chip on jelly should never join a line, and the fix would be to reject moves whose line touches jelly. The present code does not achieve that either. A line made of off-jelly chips can run on into a same-coloured chip on jelly, and the real game clears it along with the rest. The documented intent is about what is dragged, so I follow that. I say so in the comment: a line may take in a chip on jelly, while the flag only keeps such chips from being traded.

The second part of the fix is small but belongs to the same purpose. FindMove should only offer trades that make a line. Today, if `a` and `b` hold the same colour, swapping them leaves `t` identical to `colors`. The move is then reported if the board already shows a line through either slot. At rest that cannot happen. Match asks for the board after only `Ask("wait 1")`, though, and a cascade may still be settling. Suppose 0_0, 1_0 and 2_0 are all Red mid-fall. The present code answers { "0_0", "1_0" }, a drag that does nothing, and the test then waits for an effect that never comes. With `colors[a] == colors[b]` added to the skip condition, that pair is passed over. The search moves on to a trade that really changes the board, or answers null.

For `onJelly` true, the default used by LevelTests' fallback, the colour map and the tradeable set are the same. The only change a caller can notice there is that same-colour trades are no longer returned. For `onJelly` false, callers can now get a move they used to miss, and never one that drags a chip on jelly or a bomb. Bombs now count by their group-4 colour in lines formed around them, which is what the doc comment already says of them.

The regular expression stays exactly as it is. The `\r?\n` handling, the optional Jelly line and the group numbering all stay, so the board format the host prints is read as before. The `line` lambda stays untouched too. It only ever reads the swapped copy, and that copy is now built from a complete board. The loop body goes from a bare `if` to a braced block. The coordinate tuple is computed once and used both for the colour and for membership, and the set uses the same `(int, int)` key type as the dictionary.

Both doc comments need updating. FindMove's gains a longer summary in the file's multi-line form, saying that every chip counts by colour, that the flag only limits what is traded, and that like colours are never traded. Match's summary says that the dragged chips are off jelly and not bombs. It also says the line they make may take in chips of their colour elsewhere, including on jelly.

A test should pin down the example row above. It should build a small board text in the host's format, with a Jelly line under slot 1_0, and assert that `FindMove(board, false)` answers { "2_0", "3_0" } rather than null. A second case should put three Reds in a row plus one trade that makes a line elsewhere, and assert that the answer is that other trade rather than two Reds. A third should check that a bomb next to a valid off-jelly trade is never itself one of the returned slots when `onJelly` is false.

@@ -82,7 +82,7 @@
 			Assert.True(All.Contains(text), "the host never logged " + text + ":\n" + All);
 		}
 
-		/// <summary>Drags two neighbouring chips (off jelly) that, traded, make a line of three.</summary>
+		/// <summary>Drags two neighbouring chips (off jelly and not bombs) that, traded, make a line of three with any chips of their colour, on jelly too.</summary>
 		public void Match()
 		{
 			Ask("wait 1");
@@ -121,13 +121,21 @@
 
 		public string All { get { lock (output) return output.ToString(); } }
 
-		/// <summary>Two neighbouring slots ("x_y") whose chips (on jelly and bombs by their colour, unless not asked), traded, make a line of three; null if none.</summary>
+		/// <summary>
+		/// Two neighbouring slots ("x_y") whose chips (on jelly and bombs by their colour, unless not asked), traded, make a line of three; null if none.
+		/// Every chip on the board, on jelly or a bomb too, counts by its colour towards the line; asking for none on jelly only keeps those from being traded.
+		/// Two chips of one colour are never traded, as that changes nothing on the board.
+		/// </summary>
 		public static string[] FindMove(string board, bool onJelly = true)
 		{
 			var colors = new Dictionary<(int, int), string>();
+			var traded = new HashSet<(int, int)>();
 			foreach (System.Text.RegularExpressions.Match m in Regex.Matches(board, @"Slot_(\d+)_(\d+)  \[Slot, SlotForChip\]\r?\n( +Jelly  \[.*\]\r?\n)? +([A-Za-z]+)(\w*)  \[Chip"))
-				if (onJelly || (!m.Groups[3].Success && m.Groups[5].Length == 0))
-					colors[(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))] = m.Groups[4].Value;
+			{
+				var at = (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+				colors[at] = m.Groups[4].Value;
+				if (onJelly || (!m.Groups[3].Success && m.Groups[5].Length == 0)) traded.Add(at);
+			}
 			Func<Dictionary<(int, int), string>, int, int, bool> line = (b, x, y) =>
 			{
 				foreach (var (dx, dy) in new[] { (1, 0), (0, 1) })
@@ -139,10 +147,10 @@
 				}
 				return false;
 			};
-			foreach (var a in colors.Keys.ToList())
+			foreach (var a in colors.Keys.Where(p => traded.Contains(p)).ToList())
 				foreach (var b in new[] { (a.Item1 + 1, a.Item2), (a.Item1, a.Item2 + 1) })
 				{
-					if (!colors.ContainsKey(b)) continue;
+					if (!traded.Contains(b) || colors[a] == colors[b]) continue;
 					var t = new Dictionary<(int, int), string>(colors) { [a] = colors[b], [b] = colors[a] };
 					if (line(t, a.Item1, a.Item2) || line(t, b.Item1, b.Item2))
 						return new[] { a.Item1 + "_" + a.Item2, b.Item1 + "_" + b.Item2 };
